The SMS page and sample-dividing tests drive handlers that can open modal dialogs. A dialog the test did not foresee, such as an error message where only a save dialog is handled, leaves the run waiting forever and says nothing about which dialog it was. A handler that throws can also leave a test still closing message boxes afterwards. Such a dialog should be closed and the test should fail, naming it. Cover as well what is untested today: dismissing the export's save dialog, and saving a division after an earlier save was refused.

The tests call private handlers on the UI thread, and some of those handlers open a modal dialog. A modal dialog runs its own message loop inside the handler, so the test cannot go on until something closes it. Right now two separate timers do that job: one written inline in the export test, one inside CloseMessages. Everything else runs with nothing watching at all.

The export timer is the clearest weak spot. It fires once after 300 milliseconds, stops itself, and takes the last form in Application.OpenForms on trust as the save dialog. Suppose BtnExportClick accepts the path and then shows an error box. By then the timer has stopped, so nobody closes the box and the test waits for good. Suppose instead an error box comes in place of the save dialog. Then First finds no combo box with the default name and throws inside a timer tick, far away from the assertion that ought to fail.

CloseMessages has a different gap. It starts a 200 millisecond timer, runs the action and then calls timer.Stop, with no finally around it. If the action throws, the stop is skipped. The timer stays alive and goes on closing message boxes whenever that thread pumps messages, which could hide a box from a later test. It also ignores any dialog that is not a MessageBoxForm, so one of those still blocks the run.

WithPage and WithDivide call the test body directly. A query handler that reports a database error in a message box would therefore hang in tests that never mention dialogs. I want the watch to sit there as well, so that every test going through these two helpers has it without asking.

I put the mechanism in one method, WithDialogs. It takes a predicate for the dialogs the test expects, an answer for them and the action to run, and it returns how many it answered. On each tick it looks for the last open form that is modal. An expected one is counted and answered. Anything else is closed, and its type and title are noted for the failure.

The modal test matters because the handlers also open ordinary windows. FormKdmc and XsSamplePayGl are looked up after their handlers return, so they are not modal and must stay open for the assertions. Looking at Modal leaves them alone. I keep the MessageBoxForm name as an alternative in the same condition, because CloseMessages already relies on that name to recognise a box.

Watches nest: WithDivide watches the whole test, and CloseMessages runs inside it. If both timers ran, the outer one, which expects nothing, could close the very box the inner one should count. So a call to WithDialogs stops the enclosing timer and starts it again in its finally block. A static field remembers the innermost timer. That is enough as long as the tests of this class run one after another, which is how xunit treats a single class. Another class showing dialogs at the same time would still be a problem, as it already is with Application.OpenForms, and whether the project runs classes in parallel should be checked.

A closed dialog often leads to a failed assertion a moment later, and that assertion alone would mislead. Say a query shows an error and the grid stays empty: the test would report only that three mobiles were expected. So when the action throws and something was noted, WithDialogs throws an exception carrying the notes, with the original one as its InnerException. When nothing was noted, the original exception goes through untouched. An answer that throws is handled in the same spirit: its message is noted and the dialog is closed, so the handler can return.

Take a message box shown by a handler that expects none. Under the present lines in WithPage, the call never returns. Under the new ones, the box closes at the next tick, the handler finishes, and the failure text contains something like "unexpected dialog MessageBoxForm" followed by its title. For the normal save, where one box comes, CloseMessages returns 1 before and after.

In WithPage I also move the construction and showing of the page under the watch, since a constructor that loads data may show a message too. The delete of the tagged rows then wraps all of that, so a page that fails to build no longer leaves its four rows behind. The delete now happens after the host form is disposed instead of before. In WithDivide, Program.Login stays outside the watch, because this work is about the windows under test and I do not know enough about what the login may show briefly.

The export test keeps its path, its range and all its checks of the sheet. What changes is that the save dialog is recognised by the combo box holding the default name, and that exactly one such dialog must have been answered. A dismissed export gets its own case. It types a path first and only then closes the dialog, so a handler that forgot to look at the result would have a usable path and would be caught by the file. The same page must then still run a query and show the three records in range.

For the dividing window, the refused save is checked for more than the missing details. The cleanup sets FCZJE to 0 and FCreateComputer to an empty string on every XsSamplePayGl row, so after a refusal no row may differ from that. A second case lets the refusal be followed by a proper save in the same window, expecting "1 1 3" and "2 2 3" as in the existing save test. Both tests need the same picks, count and amount, so that setup moves into a shared helper with its steps in the same order, along with the query that reads the details back.

The watch needs tests too, because its failure path should otherwise never run. One case shows a box under a watch that expects none and checks that the code after the box ran and that the failure names MessageBoxForm. The same case throws after the box and looks for the original exception inside. Another uses an answer that throws. A last one nests CloseMessages in an outer watch, shows a second box afterwards to prove that the outer watch resumed, and checks that no timer is remembered at the end.

I considered a simple timeout per test instead. It would end the wait, but it could not say which dialog was open, and a thread stuck in a modal loop is hard to abandon cleanly. Closing the dialog lets the handler unwind normally, so the finally blocks that restore the database still run.

@@ -4,11 +4,13 @@
  * four SysSmsSend rows tagged 'smstest', builds a UCSms inside a shown host form and deletes the
  * tagged rows in a finally block. WithDivide clears the XsSamplePayGlMx details and resets
  * XsSamplePayGl before and after each test, and logs in before the window is created. Controls and
- * handlers are reached with Field and Call from StartTests. Modal dialogs are answered by Windows
- * Forms timers, which tick on the UI thread while a handler waits for its dialog to close. One
+ * handlers are reached with Field and Call from StartTests. WithDialogs answers modal dialogs from
+ * a Windows Forms timer, which ticks on the UI thread while a handler waits for its dialog to
+ * close; a dialog that the test does not expect is closed too, and fails the test. One
  * test calls GetTableBySqlcommand directly to check which payloads it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,69 @@
 {
     public class SmsPageTests
     {
+        /// <summary>
+        /// The timer of the innermost WithDialogs that is running, null outside of one.
+        /// </summary>
+        private static Timer dialogTimer;
+
+        /// <summary>
+        /// Runs the action while answering each modal dialog that is expected; gives how many it
+        /// answered. Any other dialog is closed, so that the action can end, and then fails the
+        /// test by name.
+        /// </summary>
+        private static int WithDialogs(Func<Form, bool> expected, Action<Form> answer, Action action)
+        {
+            int answered = 0;
+            var problems = new List<string>();
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // Windows opened with Show are not modal and stay open for the test to read.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal || f.GetType().Name == "MessageBoxForm");
+                if (dialog == null)
+                    return;
+                string name = dialog.GetType().Name + " '" + dialog.Text + "'";
+                try
+                {
+                    if (expected(dialog))
+                    {
+                        answered++;
+                        answer(dialog);
+                        return;
+                    }
+                    problems.Add("unexpected dialog " + name);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("could not answer " + name + ": " + ex.Message);
+                }
+                dialog.Close();
+            };
+            // An enclosing watch pauses, or it would close the dialogs that this one expects.
+            Timer outer = dialogTimer;
+            outer?.Stop();
+            dialogTimer = timer;
+            timer.Start();
+            try { action(); }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // The closed dialog is the likely cause of whatever failed after it.
+                throw new InvalidOperationException(string.Join("; ", problems), ex);
+            }
+            finally
+            {
+                timer.Dispose();
+                dialogTimer = outer;
+                outer?.Start();
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+            return answered;
+        }
+
+        private static void NoDialogs(Action action)
+        {
+            WithDialogs(f => false, f => { }, action);
+        }
 
         /// <summary>
         /// Returns null when no open form has that Name, which the tests use to check that a form
@@ -53,18 +118,24 @@
             // end, the 23:59 row on the 2nd counts and the 00:00 row on the 3rd does not.
             foreach (var row in new[] { "2001-02-01 08:00:00|13800138001", "2001-02-02 23:59:00|13900139002", "2001-02-02 12:00:00|13999999999", "2001-02-03 00:00:00|13700137003" })
                 db.ExecuteNonQuery("insert into SysSmsSend (FSmsTime, FSmsMobile, FSmsContent) values (@p0, @p1, 'smstest')", row.Split('|'));
-            using (var host = new Form())
-            {
-                var page = new UCSms();
-                host.Controls.Add(page);
-                // Showing the host creates the page's window handles before the test reads or
-                // clicks its controls.
-                host.Show();
-                // The delete runs even when an assertion throws, so a failed test leaves no
-                // 'smstest' rows behind.
-                try { test(page, db); }
-                finally { db.ExecuteNonQuery("delete from SysSmsSend where FSmsContent = 'smstest'"); }
+            // The delete runs even when the page cannot be built or an assertion throws, so a
+            // failed test leaves no 'smstest' rows behind.
+            try
+            {
+                NoDialogs(() =>
+                {
+                    using (var host = new Form())
+                    {
+                        var page = new UCSms();
+                        host.Controls.Add(page);
+                        // Showing the host creates the page's window handles before the test reads
+                        // or clicks its controls.
+                        host.Show();
+                        test(page, db);
+                    }
+                });
             }
+            finally { db.ExecuteNonQuery("delete from SysSmsSend where FSmsContent = 'smstest'"); }
         }
 
         private static string[] Mobiles(DataGridView dgv)
@@ -109,19 +180,11 @@
                 File.Delete(file);
                 Field<TextBox>(page, "txtDateBegin").Text = "2001-02-01";
                 Field<TextBox>(page, "txtDateEnd").Text = "2001-02-03";
-                // BtnExportClick waits on a modal save dialog. The timer ticks inside the dialog's
-                // message loop and stops itself so it acts once. It then types the path into the
-                // combo box showing the default name and accepts.
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
-                {
-                    timer.Stop();
-                    Form dialog = Application.OpenForms.Cast<Form>().Last();
-                    dialog.Controls.OfType<ComboBox>().First(c => c.Text == "短信导出.xls").Text = file;
+                Assert.Equal(1, Export(page, dialog =>
+                {
+                    ExportName(dialog).Text = file;
                     dialog.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                Call(page, "BtnExportClick", null, null);
+                }));
 
                 using (var stream = File.OpenRead(file))
                 {
@@ -136,6 +199,43 @@
                 }
                 File.Delete(file);
             });
+        }
+
+        [Fact]
+        public void ExportDismissedAtTheSaveDialogWritesNothing()
+        {
+            WithPage((page, db) =>
+            {
+                string file = Path.Combine(Path.GetTempPath(), "smstest-dismissed.xls");
+                File.Delete(file);
+                Field<TextBox>(page, "txtDateBegin").Text = "2001-02-01";
+                Field<TextBox>(page, "txtDateEnd").Text = "2001-02-03";
+                // The path is typed before the dialog is closed, so an export that ignored the
+                // dialog's result would have somewhere to write.
+                Assert.Equal(1, Export(page, dialog =>
+                {
+                    ExportName(dialog).Text = file;
+                    dialog.Close();
+                }));
+                Assert.False(File.Exists(file));
+
+                // The page goes on working after the dismissal.
+                Call(page, "BtnFoundClick", null, null);
+                Assert.Equal(new[] { "13800138001", "13900139002", "13999999999" }, Mobiles(Field<DataGridView>(page, "dgvSms")));
+            });
+        }
+
+        /// <summary>
+        /// The box of the export's save dialog that shows the default name; null in other dialogs.
+        /// </summary>
+        private static ComboBox ExportName(Form dialog)
+        {
+            return dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "短信导出.xls");
+        }
+
+        private static int Export(UCSms page, Action<Form> answer)
+        {
+            return WithDialogs(f => ExportName(f) != null, answer, () => Call(page, "BtnExportClick", null, null));
         }
 
         [Fact]
@@ -239,23 +339,7 @@
         /// </summary>
         private static int CloseMessages(Action action)
         {
-            int shown = 0;
-            // The timer ticks only while the action pumps messages, as a shown message box does.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the list first, because closing a form changes
-                // Application.OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    shown++;
-                    box.Close();
-                }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            return shown;
+            return WithDialogs(f => f.GetType().Name == "MessageBoxForm", f => f.Close(), action);
         }
 
         private static void WithDivide(Action<FormDivide, DataOperator> test)
@@ -272,11 +356,14 @@
             Program.Login();
             try
             {
-                using (var divide = new FormDivide())
-                {
-                    divide.Show();
-                    test(divide, db);
-                }
+                NoDialogs(() =>
+                {
+                    using (var divide = new FormDivide())
+                    {
+                        divide.Show();
+                        test(divide, db);
+                    }
+                });
             }
             finally
             {
@@ -306,22 +393,11 @@
         {
             WithDivide((divide, db) =>
             {
-                var users = Field<DataGridView>(divide, "dgvUser");
-                // Row 1 is selected without a click on its content.
-                users.CurrentCell = users.Rows[0].Cells[1];
-                // The content click on row 0 is called with the grid as sender. Rows 0 and 1 are
-                // then both selected, which picks two customers.
-                Call(divide, "DgvUserCellContentClick", users, new DataGridViewCellEventArgs(1, 0));
-                users.Rows[0].Selected = users.Rows[1].Selected = true;
-                Field<DiaoduScript>(divide, "diaodu").SampleDt.Columns.Add("21").Caption = "华东省区";
-                Field<TextBox>(divide, "txtCount").Text = "3";
-                Field<TextBox>(divide, "txtAmount").Text = "12.5";
+                FillDivision(divide);
                 Assert.Equal(1, CloseMessages(() => Call(divide, "BtnSaveClick", null, null)));
 
-                // Each detail row reads "FSourceID FCustomerId FCount"; both rows carry the count
-                // 3 typed into txtCount.
-                Assert.Equal(new[] { "1 1 3", "2 2 3" }, db.ExecuteDataTable("select concat(FSourceID, ' ', FCustomerId, ' ', FCount) r from XsSamplePayGlMx order by FSourceID")
-                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                // Both rows carry the count 3 typed into txtCount.
+                Assert.Equal(new[] { "1 1 3", "2 2 3" }, Details(db));
                 // The amount and this machine's name land on two XsSamplePayGl rows. The form the
                 // save opened shows both, with FCZJE formatted to two decimals.
                 Assert.Equal(2L, (long)db.ExecuteScalar("select count(*) from XsSamplePayGl where FCZJE = 12.5 and FCreateComputer = @p0", Environment.MachineName));
@@ -349,6 +425,103 @@
                 Assert.Equal(1, CloseMessages(() => Call(divide, "BtnSaveClick", null, null)));
                 Assert.Equal(0L, (long)db.ExecuteScalar("select count(*) from XsSamplePayGlMx"));
                 Assert.Null(OpenForm("XsSamplePayGl"));
+                // Every payment row is still as the cleanup left it.
+                Assert.Equal(0L, (long)db.ExecuteScalar("select count(*) from XsSamplePayGl where FCZJE <> 0 or FCreateComputer <> ''"));
+            });
+        }
+
+        /// <summary>
+        /// Picks the first two customers and types a count of 3 and an amount of 12.5.
+        /// </summary>
+        private static void FillDivision(FormDivide divide)
+        {
+            var users = Field<DataGridView>(divide, "dgvUser");
+            // Row 1 is selected without a click on its content.
+            users.CurrentCell = users.Rows[0].Cells[1];
+            // The content click on row 0 is called with the grid as sender. Rows 0 and 1 are then
+            // both selected, which picks two customers.
+            Call(divide, "DgvUserCellContentClick", users, new DataGridViewCellEventArgs(1, 0));
+            users.Rows[0].Selected = users.Rows[1].Selected = true;
+            Field<DiaoduScript>(divide, "diaodu").SampleDt.Columns.Add("21").Caption = "华东省区";
+            Field<TextBox>(divide, "txtCount").Text = "3";
+            Field<TextBox>(divide, "txtAmount").Text = "12.5";
+        }
+
+        /// <summary>
+        /// The stored detail rows, each as "FSourceID FCustomerId FCount".
+        /// </summary>
+        private static string[] Details(DataOperator db)
+        {
+            return db.ExecuteDataTable("select concat(FSourceID, ' ', FCustomerId, ' ', FCount) r from XsSamplePayGlMx order by FSourceID")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        [Fact]
+        public void DialogNobodyExpectsIsClosedAndNamedInTheFailure()
+        {
+            bool returned = false;
+            var failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                NoDialogs(() =>
+                {
+                    MessageBox.Show("smstest");
+                    returned = true;
+                });
+            });
+            Assert.True(returned);
+            Assert.Contains("MessageBoxForm", failure.Message);
+
+            // A failure after the dialog is kept inside the one that names the dialog.
+            failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                NoDialogs(() =>
+                {
+                    MessageBox.Show("smstest");
+                    throw new InvalidDataException("smstest");
+                });
+            });
+            Assert.Contains("MessageBoxForm", failure.Message);
+            Assert.IsType<InvalidDataException>(failure.InnerException);
+        }
+
+        [Fact]
+        public void DialogWhoseAnswerThrowsIsClosedAndFailsTheTest()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                WithDialogs(f => true, f => { throw new InvalidDataException("no such box"); }, () => MessageBox.Show("smstest"));
+            });
+            Assert.Contains("no such box", failure.Message);
+        }
+
+        [Fact]
+        public void InnerWatchAnswersItsDialogAndTheOuterOneResumes()
+        {
+            int closed = 0;
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                NoDialogs(() =>
+                {
+                    closed = CloseMessages(() => MessageBox.Show("smstest"));
+                    // Only the outer watch is left to close this one.
+                    MessageBox.Show("smstest");
+                });
+            });
+            Assert.Equal(1, closed);
+            Assert.Null(dialogTimer);
+        }
+
+        [Fact]
+        public void SavingAfterARefusedSaveStoresTheDivision()
+        {
+            WithDivide((divide, db) =>
+            {
+                Assert.Equal(1, CloseMessages(() => Call(divide, "BtnSaveClick", null, null)));
+                Assert.Empty(Details(db));
+                FillDivision(divide);
+                Assert.Equal(1, CloseMessages(() => Call(divide, "BtnSaveClick", null, null)));
+                Assert.Equal(new[] { "1 1 3", "2 2 3" }, Details(db));
+                Assert.NotNull(OpenForm("XsSamplePayGl"));
             });
         }
     }
